The bull list tests only cover a user who picks right the first time. In multi-select every bull is tapped once, and in the favorites picker one list is ticked and nothing is unticked. So nothing would fail if a bull tapped off again still went into an export or a favorite list, or if an unticked favorite list still received the bulls. Please cover picks that are taken back: the bull must be gone from the selection, both Excel exports, the PDF bull list and the favorites, and the unticked list must stay unchanged. Keep all existing checks.

The multi-select tests follow a straight path. The local Pick function long-presses the first row, taps RIDGELINE and TANNER once each, and asserts that SelectedItems holds exactly those two names. The favorites test does the same with STERLING and TANNER, but goes on without looking at the selection at all. In neither place is a row tapped a second time, so the toggle half of multi-select is never exercised.

The favorites picker has the same gap. The test builds one cell from the IsSelected column's template, binds it to list B and sets its box to true, then runs the Done command. List A is never ticked, so its staying unchanged only shows that an untouched list is left alone. It says nothing about a list the user ticked by mistake and then cleared.

Both gaps matter because taking a pick back is a different path from making it. A page could keep its own record of tapped bulls and only ever add to it, and every present check would still pass. The result would be an unwanted bull in a file a customer receives, or in a saved favorite list, which is the kind of mistake nobody notices straight away.

I want the picking steps in one place, since a second tap is needed in both tests and in a new one. A static PickBulls takes the grid, the names that should remain, and optionally the names picked by mistake. It long-presses, taps all of them, checks the selection, then taps the mistaken ones again and checks that only the wanted names remain. With no mistaken names it does what the local Pick does today, so the existing export test can delegate to it and keep its checks.

The alternative is to add a second tap inside the existing export test. I decide against it: that test pins the plain case, two picks giving exactly two bulls, and it should go on failing for that reason alone. A separate test makes it obvious from the name whether plain picking or taking back is broken. The content check moves out to a static HoldsExactly for the same reason, so that both tests compare every shown name against the picked ones with the same message.

The choice of bulls can make the new test sharper. TANNER is a Jersey and RIDGELINE a Holstein, as the comment on the two breed tables says, and STERLING probably is a Holstein too, given the HOUSA key used for it in the favorites test. If I keep RIDGELINE and STERLING and take TANNER back, only one breed is left. The PDF bull list should then hold one Averages row, where the existing test with two breeds expects two.

Take the export case with values. Under the present lines the taps are RIDGELINE and TANNER, SelectedItems becomes those two, and a page that ignores second taps passes. Under the new lines the first round gives RIDGELINE, STERLING, TANNER, and the second tap on TANNER must leave RIDGELINE, STERLING. If that tap is ignored, the three names remain and the comparison fails at once. If the grid is right but an export still reads a stale record, TANNER turns up in the content and HoldsExactly fails with that name in front.

For the favorites case, list A starts with the one bull HOUSA0003100000. Today only list B's box is set to true. In the new sequence A's box goes to true, then to false, and then B's goes to true before Done. The existing assertion expects A to hold just HOUSA0003100000. If the unticked list still counted, TANNER would be added to A and that assertion would fail, so it gains force without any change to it. RIDGELINE is also tapped on and off in the list beforehand, so a bull taken back gets its chance to leak into the lists as well.

One detail in the picker deserves care. Each call to CreateContent gives a fresh cell, so unticking through a second cell would depend on the model having already pushed true into the new box. If it had not, setting false would change nothing and the test would blame the page wrongly. I therefore keep the box made for list A and use that same one for both steps, as a user would. A small Box function creates and binds the cell for a given list id, and the steps run in separate Do calls so the page settles in between.

The second round of taps in the grid also goes through its own Do. Two taps on one row in the same piece of work might be taken for a double tap, and waiting for the host to settle avoids that question. Rows are looked up by name through Names at each tap, as now, so the helper does not assume a fixed order. The selection comparison does rely on tap order, as the present one does; because the mistaken names are tapped last, removing them should leave the kept names in their order.

I leave out the case where every pick is taken back. What the page should do then, whether it leaves multi-select or treats an export as meaning all bulls, is a product decision I do not want to settle from a test. The genetic summary keeps its plain case too, since its page count alone would not tell which bulls are in it.

What still has to be checked is that the test host's Tap really toggles a picked row off in multiple selection mode, as the grid itself does, and that the picker's box probably writes both states back to the list. If either fails, the new assertions point straight at the step concerned. The class comment gets a sentence on picks taken back, so it goes on describing what the tests cover.

@@ -28,7 +28,7 @@
     // On the sample bulls: the Jersey JPI tile's list (MARIGOLD, TANNER) sorted by the index
     // and by price, exported with nothing picked (every bull of the tab); a name search's list with
     // two bulls picked in multi-select, exported to Excel (both exports) and to the PDF bull list,
-    // or added to one favorite list.
+    // or added to one favorite list. Bulls and favorite lists picked and then taken back stay out.
     [Collection("Host")]
     public class BullListViewTests
     {
@@ -46,6 +46,29 @@
         static Task Click(Page page, string text) => Do(() => ((IButtonController)TestApp.Find<Button>(page, b => b.Text == T(text))).SendClicked(), text == "BullList" || text == "GeneticSummary" ? 1500 : 500);
 
         static List<string> Names(SfDataGrid grid) => grid.View.Records.Select(r => ((BullListDisplayModel)r.Data).ShortName).ToList();
+
+        // A long press starts multi-select; taps then pick rows instead of opening the bull. The
+        // bulls picked by mistake are tapped a second time, which takes them back out.
+        static async Task PickBulls(SfDataGrid grid, string[] picked, params string[] mistaken)
+        {
+            async Task TapThenHolds(string[] tapped, string[] held)
+            {
+                await Do(() => { foreach (var name in tapped) grid.Tap(Names(grid).IndexOf(name) + 1, 0); });
+                Assert.Equal(held, grid.SelectedItems.Cast<BullListDisplayModel>().Select(b => b.ShortName));
+            }
+            var all = picked.Concat(mistaken).ToArray();
+            await Do(() => grid.LongPress(1, 0));
+            await TapThenHolds(all, all);
+            if (mistaken.Length > 0)
+                await TapThenHolds(mistaken, picked);
+        }
+
+        // Of the bulls shown in the list, the exported content names the picked ones and no other.
+        static void HoldsExactly(List<string> shown, string[] picked, string content)
+        {
+            foreach (var name in shown)
+                Assert.True(content.Contains(name) == picked.Contains(name), name + " in: " + content);
+        }
 
         static string Cells(string file)
         {
@@ -134,18 +157,8 @@
             var picked = new[] { "RIDGELINE", "TANNER" };
             Assert.Subset(new HashSet<string>(shown), new HashSet<string>(picked));
 
-            // A long press starts multi-select; taps then pick rows instead of opening the bull.
-            async Task Pick()
-            {
-                await Do(() => grid.LongPress(1, 0));
-                await Do(() => { foreach (var name in picked) grid.Tap(Names(grid).IndexOf(name) + 1, 0); });
-                Assert.Equal(picked, grid.SelectedItems.Cast<BullListDisplayModel>().Select(b => b.ShortName));
-            }
-            void HoldsExactlyThePicked(string content)
-            {
-                foreach (var name in shown)
-                    Assert.True(content.Contains(name) == picked.Contains(name), name + " in: " + content);
-            }
+            Task Pick() => PickBulls(grid, picked);
+            void HoldsExactlyThePicked(string content) => HoldsExactly(shown, picked, content);
 
             await Pick();
             await Click(page, "ExportSelectedExcel");
@@ -170,6 +183,36 @@
             Assert.IsType<BullListView>(Top());
             Assert.Empty(Host.Errors);
         }
+        [Fact]
+        public async Task BullTappedOffAgainInMultiSelectIsLeftOutOfTheExcelAndPdfExports()
+        {
+            string folder = await TestApp.NewInstall();
+            var search = await OpenSearch();
+            await Do(() => TestApp.Find<Entry>(search).Text = "DEMO");
+            await Click(search, "Search");
+            var page = Assert.IsType<BullListView>(Top());
+            var grid = TestApp.Find<SfDataGrid>(page);
+            var shown = Names(grid);
+            // Two Holsteins stay picked; TANNER, a Jersey, is picked with them and tapped off again.
+            var kept = new[] { "RIDGELINE", "STERLING" };
+
+            await PickBulls(grid, kept, "TANNER");
+            await Click(page, "ExportSelectedExcel");
+            HoldsExactly(shown, kept, Cells(Path.Combine(folder, "BullExportData_FilteredTraits.xlsx")));
+
+            await PickBulls(grid, kept, "TANNER");
+            await Click(page, "ExportAllExcel");
+            HoldsExactly(shown, kept, Cells(Path.Combine(folder, "BullExportData_AllTraits.xlsx")));
+
+            // Only one breed is left, so the PDF has one table with one Averages row.
+            await PickBulls(grid, kept, "TANNER");
+            await Click(page, "BullList");
+            string list = PdfText(Path.Combine(folder, T("BullList") + ".pdf"));
+            HoldsExactly(shown, kept, list);
+            Assert.Equal(1, list.Split(T("Averages")).Length - 1);
+            Assert.Empty(Host.Errors);
+        }
+
         [Fact]
         public async Task BullsPickedInTheListAndAddedToOneFavoriteListLeaveTheOtherListsAsTheyWere()
         {
@@ -186,21 +229,26 @@
             string idA = lists.Single(l => l.SavedFavoriteBullListName == a).Id, idB = lists.Single(l => l.SavedFavoriteBullListName == b).Id;
             await favorites.AddBullsToFavoritesListById(new List<Models.Bull> { await AppRepository.Instance.BullRepository.GetBullByBullKey("HOUSA0003100000") }, idA);
 
-            // STERLING (already in list A) and TANNER picked in the list, added to list B only: ticked, Done.
+            // STERLING (already in list A) and TANNER picked in the list, RIDGELINE picked and tapped off
+            // again; added to list B only: A ticked and unticked, B ticked, Done.
             await Do(() => TestApp.Find<Entry>(search).Text = "DEMO");
             await Click(search, "Search");
             var grid = TestApp.Find<SfDataGrid>(Top());
-            await Do(() => grid.LongPress(1, 0));
-            await Do(() => { foreach (var name in new[] { "STERLING", "TANNER" }) grid.Tap(Names(grid).IndexOf(name) + 1, 0); });
+            await PickBulls(grid, new[] { "STERLING", "TANNER" }, "RIDGELINE");
             await Click(Top(), "FavoritesAdd");
             var picker = Assert.IsType<BullListOfFavoriteListsView>(Top());
             var listGrid = TestApp.Find<SfDataGrid>(picker);
-            await Do(() =>
+            SfCheckBox Box(string id)
             {
                 var cell = ((ViewCell)((GridTemplateColumn)listGrid.Columns.Single(c => c.MappingName == "IsSelected")).CellTemplate.CreateContent()).View;
-                cell.BindingContext = listGrid.View.Records.Select(r => r.Data).Cast<SavedFavoriteBullList>().Single(l => l.Id == idB);
-                TestApp.All(cell).OfType<SfCheckBox>().Single().IsChecked = true;
-            });
+                cell.BindingContext = listGrid.View.Records.Select(r => r.Data).Cast<SavedFavoriteBullList>().Single(l => l.Id == id);
+                return TestApp.All(cell).OfType<SfCheckBox>().Single();
+            }
+            // The same box is ticked and unticked, as a user would do it.
+            SfCheckBox boxA = null;
+            await Do(() => (boxA = Box(idA)).IsChecked = true);
+            await Do(() => boxA.IsChecked = false);
+            await Do(() => Box(idB).IsChecked = true);
             await Do(() => picker.FindByName<ContentButton>("btnDone").Command.Execute(null), 1000);
 
             Assert.Equal(new[] { "HOUSA0003100000" }, (await favorites.GetFavoriteBullsForDisplayById(idA)).Select(x => x.BullKey));
